The driving quality tab treats bad cell input unevenly across its three grids. If a cell is still open with text its column refuses, preparing a write reports success anyway, so settings can go to the device without what the user typed. The tilt grid also picks its rule and message from the cell focused in the driving grid, and it is not reloaded after a read. Each grid should judge its own focused cell, all three should reload after a read, and a write should be refused with the column's error message while an edited cell holds unacceptable text.

The tab has three grids over one config, and the rule for a cell is written out three times. Each validating handler assumes the value is bad, picks a branch from a focused cell index, parses inside a try block that swallows every exception, and finally copies an error text. The driving and speed handlers say the same thing in two copies. The tilt handler is a third copy that has drifted.

The drift is concrete. The tilt handler asks pgDrivingQ for FocusedRecordCellIndex, although the value in its arguments comes from the tilt grid. So whether a tilt value is judged as a threshold or as a time depends on where the user last stood in another grid. That is almost certainly a leftover from copying, because the speed handler asks its own grid.

The effect is easy to work out. Suppose the driving grid stands on cell 0 and the user clears a tilt time. The present code takes the threshold branch, sees empty text, and refuses it with the AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_Positive message, which is the wrong one for a whole-number column. A tilt time of "-5" would even pass there, since that branch only wants non-empty text. The input masks probably keep such text out in practice, but the validator should not rely on a neighbour's focus. With the grid passed in explicitly, the empty time gets the IntPositive message and "-5" is refused.

The more serious gap is in BeforeWriteConfig. It notifies the config, copies the mobile checkbox, calls PostEditor on all three grids and returns true, whatever happened on the way. If an open editor holds text the validator refuses, that text should not reach the config, yet the method still reports that everything is ready. The result is probably a write carrying the old value while the user is looking at the new one.

Take a driving threshold where the user has typed "0" and starts a write without leaving the cell. The validator refuses it, because the value must be greater than zero, but BeforeWriteConfig still answers true. What I want is for it to answer false, show the same message the validator would use, and put focus back in the editor. A pending "2,5" in the same cell is fine today, since the comma becomes a dot and 2.5 is above zero, and it has to keep going through.

To do that, the write check and the validating handlers must share one definition of an acceptable value. If I put a fourth copy of the parsing in BeforeWriteConfig, the two could disagree, and a user could be stopped over text the grid accepts, or the reverse. So I pull the rule into one method that takes the grid and the value, returns whether it is accepted, and hands back the message for the column. The three handlers then only name their own grid.

I considered leaving the handlers alone and having them record their last failure in a field that BeforeWriteConfig reads after PostEditor. That makes the answer depend on event order and on clearing the field at the right moments, and a failure from an abandoned edit could block a later write. Looking directly at the active editor is simpler: it describes the state right now and needs nothing remembered between calls.

The check must come before anything else in BeforeWriteConfig. A refused write should not first announce a config change or push the checkbox value, so I test the three grids at the top and leave at the first refusal. When all of them pass, the existing steps follow in their present order, with PostEditor still doing the actual commit. Stopping at the first refusal also means a single message box rather than several.

Not every open editor should be able to stop a write. A cell can be open simply because the user clicked into it, and its stored value may be one the validator would refuse, for instance a threshold of 0 that came from the device. The user has typed nothing there, so blocking would be wrong. I therefore look only at an editor that exists and reports itself as modified, and treat everything else as acceptable.

The parsing has to keep its present results for the driving and speed grids. Thresholds still swap the comma for a dot and parse with the invariant culture, and they must be greater than zero. Times are still whole numbers, with zero allowed. Using TryParse instead of Parse under a blanket catch gives the same refusals for empty, malformed or too large text, without hiding unrelated exceptions. A null value used to fail by throwing inside the try block; Convert.ToString turns it into empty text, which every branch refuses.

For the tilt threshold I keep the present rule of any non-empty text. Tightening it to a numeric range is tempting, but the only threshold message at hand speaks of a positive value, as its name suggests, and showing that for a number that is positive but out of range would mislead. The existing comment leaves the digits to the input mask, and I leave that division as it stands. The one difference from the other grids then sits in a single visible condition rather than in a separate handler.

The reading side has a smaller version of the same neglect. ConfigReaded reloads the driving and speed grids but not the tilt grid, while changing the vehicle type reloads all three. The tilt grid may get refreshed indirectly when the combo is bound and its value changes, but if the vehicle type is the same as before, that probably does not happen and old tilt values can stay on screen. A shared reload method, used from both places, removes the difference.

A caller will notice one thing: BeforeWriteConfig can now return false. The method already returns a bool, so the calling code is probably prepared to stop on false, but that has to be checked, together with how it behaves when several tabs are written in a row. The message box carries the tab's caption from treeNode, so the user can tell which tab holds the bad cell even if another one is in front.

A test should pin the rule per grid and column: "0" refused and "2,5" accepted as a driving or speed threshold, "0" accepted as a time, empty text refused everywhere with the message of its own column. For tilt it should move the focused cell in the driving grid and see that the verdict does not change. For writing it should cover a modified editor with "0" in a threshold, which returns false and leaves the config alone, an unmodified editor on a stored 0, which does not block, and a pending valid value, which is committed. One more check should confirm that the tilt grid shows fresh values after ConfigReaded when the vehicle type stays the same.

@@ -5,8 +5,9 @@
  * handler fills the combo, sets the input masks and attaches the config to every grid. Device
  * exchange goes through the IModuleControl methods: GetReadCommands asks the config for read
  * commands, and ConfigReaded parses the replies, refreshes the grids and binds the combo and
- * checkbox. BeforeWriteConfig commits pending edits into the config before GetFullConfig builds
- * the write commands.
+ * checkbox. All grids validate their cells through IsCellAccepted. BeforeWriteConfig uses the same
+ * rules to refuse a write while an edited cell holds text its column rejects. Otherwise it commits
+ * pending edits into the config before GetFullConfig builds the write commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraVerticalGrid;
 using GSMConf.Configs;
 using GSMConf.Configs.AGST;
 using GSMConf.Controls.AuxiliaryUserControl.ControlExtention;
@@ -151,51 +153,56 @@
 
         private void pgDrivingQ_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            e.Valid = false;
-            string errText = "";
-            try
-            {
-                // In a multi-editor row, cell 0 is the threshold column and any other index is the
-                // time column.
-                if (pgDrivingQ.FocusedRecordCellIndex == 0)
-                {
-                    //значения колонки с порогами, это значение больше 0
-
-                    errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_Positive;
-
-                    // The comma is swapped for a dot and the invariant culture is used, so "2,5"
-                    // and "2.5" both give 2.5. A value of 0 or "0.0" fails the greater-than-zero
-                    // test.
-                    if (double.Parse(e.Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) > 0)
-                    {
-                        e.Valid = true;
-                    }
-                }
-                else
-                {
-                    //значения колонки с временем, это целое положительное число
-
-                    errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_IntPositive;
-
-                    // Zero is accepted as a time, because the test is ">= 0".
-                    if (int.Parse(e.Value.ToString()) >= 0)
-                    {
-                        e.Valid = true;
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Parse exceptions, such as those from empty text, are swallowed above. They leave
-            // Valid false, so the message chosen for the focused column is shown.
+            ValidateGridCell(pgDrivingQ, e);
+        }
+
+        /// <summary>
+        /// Fills the validation result for the focused cell of the given grid.
+        /// </summary>
+        private void ValidateGridCell(VGridControlBase grid, BaseContainerValidateEditorEventArgs e)
+        {
+            e.Valid = IsCellAccepted(grid, e.Value, out string errText);
+
             if (!e.Valid)
             {
                 e.ErrorText = errText;
             }
+        }
+
+        /// <summary>
+        /// Checks a value against the column of the cell focused in the given grid. errText always
+        /// receives the message of that column, even when the value is accepted.
+        /// </summary>
+        private bool IsCellAccepted(VGridControlBase grid, object value, out string errText)
+        {
+            // A null value becomes empty text, which every column rejects.
+            string text = Convert.ToString(value);
+
+            // In a multi-editor row, cell 0 is the threshold column and any other index is the
+            // time column.
+            if (grid.FocusedRecordCellIndex != 0)
+            {
+                //значения колонки с временем, это целое положительное число
+                errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_IntPositive;
+
+                // Zero is accepted as a time, because the test is ">= 0".
+                return int.TryParse(text, out int time) && time >= 0;
+            }
+
+            //значения колонки с порогами, это значение больше 0
+            errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_Positive;
+
+            // The tilt threshold only needs non-empty text here, because the input mask already
+            // limits its digits.
+            if (grid == pgTilt)
+            {
+                return !string.IsNullOrEmpty(text);
+            }
+
+            // The comma is swapped for a dot and the invariant culture is used, so "2,5" and "2.5"
+            // both give 2.5. A value of 0 or "0.0" fails the greater-than-zero test.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double porog) && porog > 0;
         }
 
         private void pgDrivingQ_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
@@ -210,6 +217,14 @@
             // reloaded from the config.
             config.vechType = cbVechType.SelectedIndex;
 
+            RefreshGrids();
+        }
+
+        /// <summary>
+        /// Reloads all three grids from the shared config.
+        /// </summary>
+        private void RefreshGrids()
+        {
             pgTilt.UpdateData();
             pgDrivingQ.UpdateData();
             pgSpeedLimits.UpdateData();
@@ -228,8 +243,7 @@
             config.ParseCommandReplies(commands);
             config.NotifyConfigChanged();
 
-            pgDrivingQ.UpdateData();
-            pgSpeedLimits.UpdateData();
+            RefreshGrids();
 
             // The bindings are set here, after parsing, so the combo and checkbox start from the
             // device values.
@@ -239,11 +253,19 @@
 
         public bool BeforeWriteConfig()
         {
+            // Checked before anything else, so a refused write leaves the config untouched. The
+            // first rejected cell stops the check, so only one message is shown.
+            if (!IsPendingInputAccepted(pgDrivingQ)
+                || !IsPendingInputAccepted(pgSpeedLimits)
+                || !IsPendingInputAccepted(pgTilt))
+            {
+                return false;
+            }
+
             config.NotifyConfigChanged();
             // Called with nulls to copy the checkbox value into drvMobile even if no
             // CheckedChanged event fired. PostEditor then commits any cell still being edited, so
-            // typed text reaches the config before GetFullConfig runs. The method always returns
-            // true.
+            // typed text reaches the config before GetFullConfig runs.
             chkMobile_CheckedChanged(null, null);
             pgDrivingQ.PostEditor();
             pgSpeedLimits.PostEditor();
@@ -251,6 +273,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the text still being typed in the given grid. When its column rejects it, the
+        /// error is shown, the editor gets the focus back and the result is false.
+        /// </summary>
+        private bool IsPendingInputAccepted(VGridControlBase grid)
+        {
+            var editor = grid.ActiveEditor;
+
+            // A cell that is merely open keeps its stored value, so only modified text can be
+            // rejected here.
+            if (editor != null && editor.IsModified
+                && !IsCellAccepted(grid, editor.EditValue, out string errText))
+            {
+                // The caption names the tab, which may not be the one in front.
+                XtraMessageBox.Show(this, errText, treeNode.caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                editor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         public void CloseControl()
         {
         }
@@ -305,45 +349,7 @@
 
         private void pgSpeedLimits_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            e.Valid = false;
-            string errText = "";
-            try
-            {
-                if (pgSpeedLimits.FocusedRecordCellIndex == 0)
-                {
-                    //значения колонки с порогами, это значение больше 0
-
-                    errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_Positive;
-
-                    // Same threshold rule as the driving grid: the comma is normalised and the
-                    // value must be greater than zero.
-                    if (double.Parse(e.Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) > 0)
-                    {
-                        e.Valid = true;
-                    }
-                }
-                else
-                {
-                    //значения колонки с временем, это целое положительное число
-
-                    errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_IntPositive;
-
-                    if (int.Parse(e.Value.ToString()) >= 0)
-                    {
-                        e.Valid = true;
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (!e.Valid)
-            {
-                e.ErrorText = errText;
-            }
+            ValidateGridCell(pgSpeedLimits, e);
         }
 
         private void chkMobile_CheckedChanged(object sender, EventArgs e)
@@ -356,39 +362,7 @@
 
         private void pgTilt_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            e.Valid = false;
-            string errText = "";
-            try
-            {
-                if (pgDrivingQ.FocusedRecordCellIndex == 0)
-                {
-                    errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_Positive;
-                    // The threshold cell only needs non-empty text here, because the input mask
-                    // already limits its digits.
-                    if (!string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        e.Valid = true;
-                    }
-                }
-
-                else
-                {
-                    errText = ResourceTextUI.AgstDrivingQalitySettings_pgDrivingQ_ValidatingEditor_IntPositive;
-                    if (int.Parse(e.Value.ToString()) >= 0)
-                    {
-                        e.Valid = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (!e.Valid)
-            {
-                e.ErrorText = errText;
-            }
+            ValidateGridCell(pgTilt, e);
         }
     }
 }
